Writing precise segments to the internal format silently drops circles and arc polygons. Only Polygon and Complex segments end up in the file, so a caller that builds its airspaces as precise geometry gets fewer shapes than it passed in, and nothing tells it so. Reading the same airspace from an OpenAir file does turn circles and arc polygons into polygons within 50 m. The precise path should do the same: circles and arc polygons should be approximated and written, and counted in the header. Polygons, complexes and the OpenAir output should stay exactly as they are today.

WritePreciseToInternalFormat walks its segments with two type tests. A Precise.Polygon is adapted through OptimizedAlgorithm.Adapt, wrapped in an Internal.Polygon, and adds one to NumSegments. A Precise.Complex becomes an Internal.Container and adds its ContainingSegments count. There is no third branch. A Precise.Circle or Precise.ArcPolygon in the input produces nothing: it is not written, not counted, and raises no error. The summary even says other kinds are skipped, so the gap is documented, but it is still a gap.

The OpenAir overload already knows how to handle these shapes. Inside its loop it has three branches. Polygons keep their points, with the optional simplificationAlgorithm applied. Circles go through PreciseAlgorithm.ApproximateCircle with PolylineSimplificationToleranceMeters. Arc polygons go through PreciseAlgorithm.ApproximateArcPolygon and then through the optional simplification. Each result is adapted with the 500 m Douglas-Peucker hint and paired with its precise shape. So the only reason the precise writer cannot take a circle is that this conversion sits inline in the OpenAir method.

The obvious quick fix would be to paste two more branches into the precise loop. That would create two more copies of the Adapt-and-wrap pattern and a second copy of the approximation calls. The two writers could then drift apart, for example if the approximation tolerance or the simplification rules changed in one place only. I would rather pull the per-segment conversion into one private helper, ConvertSegment, and have both loops call it. Then a circle becomes the same polygon whether it came from an OpenAir file or from a caller's precise list.

The helper takes the precise segment, an optional ISimplificationAlgorithm, and the DouglasPeuckerSimplification used as the Adapt hint. It returns an Internal.Segment. A polygon keeps its own instance as the shape, and its Points are simplified when an algorithm is given. This matches the current OpenAir branch, which also replaces Points on the segment itself. A circle is approximated and never simplified. An arc polygon is approximated and then simplified when an algorithm is given. The chosen shape is adapted and returned as new Internal.Polygon(optPoly, shape). Any other kind gives null, and each caller decides what null means.

Complex stays in the precise method and does not move into the helper. The OpenAir loop never had a Complex branch, so a shared helper that handled containers would change what that path does if FromOpenAir ever returned one. FromOpenAir probably never does, but leaving Complex out of the helper means I do not depend on that. The precise loop tries the helper first. When it returns null, the loop falls back to the existing Complex branch, with the same Container construction and the same ContainingSegments addition. The order of tests therefore stays Polygon before Complex, as it is now, with Circle and ArcPolygon between them.

The precise path passes null as the simplificationAlgorithm. Its signature has no such parameter, and today it does no pre-simplification, so polygons it writes keep exactly the points the caller gave. The Adapt hint is still the same 500 m DouglasPeuckerSimplification the method already builds.

Id handling in the OpenAir loop needs care. Today the id is assigned only inside the branch where segment.Type equals Structures.SegmentType.Polygon, and only that branch increments it. I keep that test in the loop, set segment.Id and increment id before calling the helper, and leave ids to the OpenAir path only. The helper itself decides "polygon" with an is check. The old branch casts the segment as Precise.Polygon right after the Type test, so a Polygon type already implies the is check holds. The reverse is probably true as well. Assigning the id before the points are simplified, rather than after, should not matter, since simplification only touches Points. Adapt and the Internal.Polygon constructor still see the id already set, as they do today.

In the OpenAir loop, the counter comment still holds: polygon, circle, polygon still gives ids 0 and 1, and the circle's approximation still gets none. meta.NumSegments is still set from optSegments.Count after the loop, and only non-null results are added. So that overload writes exactly the same segments in the same order as before.

Take a square polygon, a circle, and a Complex with three containing segments, passed to WritePreciseToInternalFormat. Today the loop adds the square with NumSegments 1, drops the circle, and adds the container for a total of 4. The file holds two Internal objects under a header claiming four. With the helper, the circle is approximated within 50 m and adapted, so the file holds three Internal objects, in input order, and NumSegments is 1 + 1 + 3 = 5.

The existing test call of this method, with a square and a complex, still gives one Internal.Polygon and one Container. Its NumSegments stays 1 plus the complex's count, so nothing it asserts today moves. The OpenAir calls, with and without a simplification algorithm, go through the same approximation and simplification steps as before, only now from the helper.

A few edge cases. An arc polygon whose approximation is simplified in the OpenAir path still gets the simplified points. In the precise path it does not, because the algorithm is null there. A segment of some other kind is still skipped in both paths, and the precise loop still adds nothing for it. A polygon and a complex keep their old place and counting in the precise path.

The documentation has to follow. The precise method's summary currently says only Polygon and Complex are written and gives an example of 7 from three objects. It needs to list circles and arc polygons, say they count once each and are approximated within 50 m, and give a matching example. Adding one circle to the old example makes 8 from four objects. The file header should also say that both paths approximate circles and arc polygons. The OpenAir summary stays accurate as written.

A test should pin down three things. First, a precise list with a circle and an arc polygon yields one Internal.Polygon per shape, and NumSegments counts them. Second, the polygon paired with a circle is the 50 m approximation, not an empty or missing entry. Third, the OpenAir conversion of the Alps file produces the same segment count and the same polygon ids as before, so the refactored loop is shown to be equivalent.

The helper stays private, so no caller sees a new name. Both public signatures stay the same, and the stored format does not change: the header and segments are serialized by the same Serialize calls, in the same order.

@@ -3,7 +3,8 @@
  * segments or from an OpenAir file. Each polygon is adapted by OptimizedAlgorithm.Adapt with a 500
  * m Douglas-Peucker simplification and paired with its precise shape in an Internal.Polygon or
  * Internal.Container. NumSegments is settled before anything is written, and the header always
- * precedes the segments.
+ * precedes the segments. Both paths share one per-segment conversion, so circles and arc polygons
+ * are approximated within 50 m whether they come from precise segments or from an OpenAir file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         public static readonly double HintPolylineSimplificationToleranceMeters = 500;
 
         /// <summary>
-        /// Only Polygon and Complex segments are written; other kinds are skipped. A Complex
-        /// becomes one Container but adds its ContainingSegments count to NumSegments, so one
-        /// polygon and two complexes of 3 each give NumSegments 7 from three Internal objects.
+        /// Polygon, Circle, ArcPolygon and Complex segments are written; other kinds are skipped.
+        /// Circles and arc polygons are approximated within 50 m, as in the OpenAir path, and
+        /// count once each. A Complex becomes one Container but adds its ContainingSegments count
+        /// to NumSegments, so one polygon, one circle and two complexes of 3 each give
+        /// NumSegments 8 from four Internal objects.
         /// </summary>
         public static void WritePreciseToInternalFormat(IEnumerable<Precise.Segment> segments, string originalFileName,
             string outputPath, string description, DateTime unxDate, byte[] hash)
@@ -49,10 +52,11 @@
 
             foreach (Precise.Segment seg in segments)
             {
-                if (seg is Precise.Polygon)
+                // Precise input is written as given: no pre-simplification of polygon points.
+                Internal.Segment converted = ConvertSegment(seg, null, simplification);
+                if (converted != null)
                 {
-                    Optimized.Polygon optPoly = Optimized.OptimizedAlgorithm.Adapt(seg as Precise.Polygon, simplification);
-                    optSegments.Add(new Internal.Polygon(optPoly, seg as Precise.Polygon));
+                    optSegments.Add(converted);
                     meta.NumSegments += 1;
                 }
                 else if (seg is Precise.Complex)
@@ -125,33 +129,13 @@
                 Precise.Segment segment = PreciseAlgorithm.FromOpenAir(seg);
                 if (segment.Type == Structures.SegmentType.Polygon)
                 {
-                    if (simplificationAlgorithm != null)
-                    {
-                        List<LatLong> initial = (segment as Precise.Polygon).Points;
-                        (segment as Precise.Polygon).Points = simplificationAlgorithm.SimplifyPolyline(initial).ToList();
-                    }
                     segment.Id = id;
-                    Optimized.Polygon optPoly = Optimized.OptimizedAlgorithm.Adapt(segment as Precise.Polygon, simplification);
-                    optSegments.Add(new Internal.Polygon(optPoly, segment as Precise.Polygon));
                     id++;
                 }
-                else if (segment is Precise.Circle)
+                Internal.Segment converted = ConvertSegment(segment, simplificationAlgorithm, simplification);
+                if (converted != null)
                 {
-                    Precise.Polygon approximation = PreciseAlgorithm.ApproximateCircle(segment as Precise.Circle, PolylineSimplificationToleranceMeters);
-                    Optimized.Polygon optPoly = Optimized.OptimizedAlgorithm.Adapt(approximation, simplification);
-                    optSegments.Add(new Internal.Polygon(optPoly, approximation));
-
-                }
-                else if (segment is Precise.ArcPolygon)
-                {
-                    Precise.Polygon approximation = PreciseAlgorithm.ApproximateArcPolygon(segment as Precise.ArcPolygon, PolylineSimplificationToleranceMeters);
-                    if (simplificationAlgorithm!=null)
-                    {
-                        List<LatLong> initial = approximation.Points;
-                        approximation.Points = simplificationAlgorithm.SimplifyPolyline(initial).ToList();
-                    }
-                    Optimized.Polygon optPoly = Optimized.OptimizedAlgorithm.Adapt(approximation, simplification);
-                    optSegments.Add(new Internal.Polygon(optPoly, approximation));
+                    optSegments.Add(converted);
                 }
             }
 
@@ -168,5 +152,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts one precise segment into an Internal.Polygon paired with its precise shape.
+        /// Polygons keep their points, while circles and arc polygons are approximated within
+        /// PolylineSimplificationToleranceMeters. The optional simplificationAlgorithm runs on
+        /// polygons and arc-polygon approximations, not on circles. Every shape is then adapted
+        /// with hintSimplification. Returns null for any other kind of segment.
+        /// </summary>
+        private static Internal.Segment ConvertSegment(Precise.Segment segment,
+            ISimplificationAlgorithm simplificationAlgorithm, DouglasPeuckerSimplification hintSimplification)
+        {
+            Precise.Polygon shape;
+            if (segment is Precise.Polygon)
+            {
+                shape = segment as Precise.Polygon;
+                if (simplificationAlgorithm != null)
+                {
+                    List<LatLong> initial = shape.Points;
+                    shape.Points = simplificationAlgorithm.SimplifyPolyline(initial).ToList();
+                }
+            }
+            else if (segment is Precise.Circle)
+            {
+                shape = PreciseAlgorithm.ApproximateCircle(segment as Precise.Circle, PolylineSimplificationToleranceMeters);
+            }
+            else if (segment is Precise.ArcPolygon)
+            {
+                shape = PreciseAlgorithm.ApproximateArcPolygon(segment as Precise.ArcPolygon, PolylineSimplificationToleranceMeters);
+                if (simplificationAlgorithm != null)
+                {
+                    List<LatLong> initial = shape.Points;
+                    shape.Points = simplificationAlgorithm.SimplifyPolyline(initial).ToList();
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            Optimized.Polygon optPoly = Optimized.OptimizedAlgorithm.Adapt(shape, hintSimplification);
+            return new Internal.Polygon(optPoly, shape);
+        }
     }
 }
